World scripts can only add to the world. A customer, dealer, vehicle, co-op player, the local player or an unlocked region can be created and changed, but never taken away again. That means scripts and tests cannot show what the minimap does when a customer drops out, a dealer is let go, a vehicle is sold, a co-op player leaves or a region is lost. A `remove` line is wanted, written as `remove <kind> <name>`. It should take the object out of everything the mod reads. Anyone riding in a removed vehicle should end up on foot. A later line with the same name should build the object afresh. Removing something that does not exist should fail loudly.

Today `Do` recognises `game`, `map`, `region`, `player`, `coop`, `camera`, `customer`, `dealer`, `vehicle` and the frame, key and settings commands. Every one of them either creates or changes something, or runs the mod. There is no command that undoes any of that. A world can grow but never shrink. A word such as `remove` falls through to the default branch, which throws `FormatException("Unknown world command: remove")`.

This matters because the objects the mod reads live in static lists that, within a host, never lose an object altogether. Those lists are `Customer.UnlockedCustomers`, `Customer.LockedCustomers`, `Dealer.AllPlayerDealers`, `Player.PlayerList` and the vehicle manager's `PlayerOwnedVehicles` and `AllVehicles`. The map's `Regions` list behaves the same way. The constructor clears these lists only when a new host starts. Within one script, a customer that appears before a `frames` line is still there for every later frame. Nothing can test that the mod drops its marker or badge once the customer is gone.

The existing commands almost get there. A `customer` line with `locked` moves a customer from the unlocked list to the locked list, because `Listed` removes it from both before adding it. A `vehicle` line with `list=all` moves it out of `PlayerOwnedVehicles`. Neither takes the object out of the world. The customer stays in one of the two lists, its `GameObject` stays active and `Thing` keeps handing back the same object.

One could fake removal with `inactive` or `dead` on a customer. That tests a different thing: an NPC that still exists but should be hidden. The mod probably treats that case separately from one that is gone from the lists. So I add one command whose name users type: `remove <kind> <name>`.

The kind is one of `customer`, `dealer`, `vehicle`, `coop`, `player` or `region`. These match the keys the existing lines build in `named`: "customer " + name, "dealer " + name, "vehicle " + name, "coop " + name, and the plain key "player". `player` needs no name. `Do` already takes `args[0]` as `name`, which here is the kind, so the new case passes `args[1]`, or "" when it is missing. Quoted names arrive without their quotes because `Run` strips them, so `remove customer "Anna Lee"` reaches the key "customer Anna Lee", just as the customer line did.

The new `Remove` method builds the key and looks it up. A typo in a name should not pass silently and leave a test asserting against a world that never changed. So a missing key, or one whose object already compares equal to null, throws `FormatException("Nothing to remove: " + key)`. That matches the exception type the default branch uses for bad script input. An unknown kind throws `FormatException("Unknown kind to remove: " + kind)`.

It then takes the object out of every list by what it carries, not by the kind word. Several components can share one `GameObject` under one key. A dealer key can hold both a `Dealer` and a `Customer`, and a vehicle key holds a `LandVehicle` and a `NetworkObject`. Checking each component therefore covers the combinations. The checks are these:
- a `Customer` leaves both customer lists;
- a `Dealer` leaves `AllPlayerDealers`;
- a `Player` leaves `PlayerList`, and `Player.Local` is set to null if it was that player;
- a `LandVehicle` leaves both manager lists, if a manager exists.
After that the key is dropped from `named` and the object goes through `Object.Destroy`, which the constructor already uses.

Dropping the key matters as much as destroying the object. `Thing` would already rebuild a destroyed object's key, because a destroyed object compares equal to null. Dropping the key keeps `named` honest, and a later `customer Anna` line builds a fresh object either way. I adjust the comment in `Thing` so it no longer suggests that destruction is the normal route into that branch.

Vehicles need more care because other objects point at them. A player's `CurrentVehicle` is the `NetworkObject` on the vehicle key's object, set by the player line through `Thing<NetworkObject>("vehicle " + ...)`. An NPC's `CurrentVehicle` is the `LandVehicle` on that same object. Destroying the vehicle while riders still have `IsInVehicle` true and a reference to a dead component would give the mod a state the game never produces. So a helper, `StepOut`, runs when the kind is `vehicle`. It walks `Player.PlayerList` and every live object in `named`, and puts back on foot anyone whose current vehicle sits on the removed object: `IsInVehicle` becomes false and `CurrentVehicle` becomes null. Running it only for the vehicle kind is deliberate. Only vehicle keys carry the components riders point at.

For NPCs I fetch `GetComponent<Dealer>() ?? GetComponent<NPC>()`. Dealer objects are built through `Thing<Dealer>` and probably carry no separate `NPC` component, while customer objects carry an `NPC`. Comments in the player case and in `Person` now say that a remove line puts riders back on foot.

This also covers a vehicle that was only ever named by a player's `vehicle=` option and never had its own vehicle line. That key holds a bare `NetworkObject` and no `LandVehicle`. Removing it skips the manager step but still frees the riders. Removing the vehicle a player sits in and then repeating the player line with the same `vehicle=` option builds a new bare object, as the existing comment describes.

Regions are the odd case: they live in `Singleton<Map>.Instance.Regions`, not in `named`. `remove region X` therefore calls `RemoveAll(r => r.Region == name)` on that list, the same filter the region line uses. If there is no map, or nothing matched so the count is 0, it throws the same "Nothing to remove" error. Because the region line already keeps at most one entry per name, removing one entry is all it takes.

Take the script `customer Anna x=10 poi`, `frames 1`, `remove customer Anna`, `frames 1`. Under the present lines the third line throws `FormatException("Unknown world command: remove")`. With the new command, Anna leaves `Customer.UnlockedCustomers`, her object is destroyed, and the second frame runs with an empty customer list. The HUD should then lose her marker.

A second script is `vehicle Van owned`, `player vehicle=Van`, `remove vehicle Van`. It leaves `PlayerOwnedVehicles` empty, and the local player has `IsInVehicle` false and `CurrentVehicle` null. A following `remove vehicle Van` throws "Nothing to remove: vehicle Van". `remove player` clears `Player.Local` and empties `PlayerList` of that player, which lets a test check how the mod behaves before a local player exists again.

Tests should pin several cases:
- a removed customer's marker disappears after the next frame;
- a dealer removed with its `customer` flag leaves both `AllPlayerDealers` and the customer lists;
- a removed vehicle leaves its riders on foot;
- a region removed after being unlocked is no longer found;
- a remove for a name that was never built, or for an unknown kind, throws `FormatException`;
- re-adding a removed name gives a fresh object with default state, so an earlier `mugshot` flag is not carried over unless repeated.

The class summary and the doc on `named` both say that objects persist for a name. I extend them to say that this lasts until a remove line, so the documentation of the script language stays true.

@@ -28,8 +28,9 @@
 /// <summary>
 /// Runs a world script: Run splits each line, keeps the words after the command in args, and Do
 /// acts on the command, reading options through Arg, Number and Has. Objects built for a name are
-/// kept in named, so a later line about that name changes the same object. Frames lines advance the
-/// clock and call the mod; Tree prints the HUD that results.
+/// kept in named, so a later line about that name changes the same object until a remove line
+/// takes it out of the world again. Frames lines advance the clock and call the mod; Tree prints
+/// the HUD that results.
 /// </summary>
 public sealed class WorldHost
 {
@@ -37,7 +38,8 @@
     /// <summary>
     /// Keys are a kind plus a name, such as "customer &lt;name&gt;" or "vehicle &lt;name&gt;".
     /// Components fetched under one key share a GameObject, which puts a vehicle's LandVehicle and
-    /// NetworkObject together, and a dealer's Dealer and Customer together.
+    /// NetworkObject together, and a dealer's Dealer and Customer together. A remove line drops its
+    /// key, so a later line with the same name builds a fresh object.
     /// </summary>
     private readonly Dictionary<string, GameObject> named = new();
     /// <summary>The words of the line being read, after its command.</summary>
@@ -133,7 +135,7 @@
                 // With no vehicle option, the player is on foot and CurrentVehicle is null.
                 // Otherwise the NetworkObject comes from the key a vehicle line uses, so it sits
                 // on that vehicle's GameObject. If no vehicle line has named it yet, it goes on a
-                // new bare object.
+                // new bare object. A remove vehicle line puts the player back on foot.
                 player.IsInVehicle = Arg("vehicle") != "";
                 player.CurrentVehicle = player.IsInVehicle ? Thing<NetworkObject>("vehicle " + Arg("vehicle")) : null;
                 break;
@@ -190,6 +192,9 @@
                 break;
             case "scene": mod.OnSceneWasLoaded(0, name); break;
             case "tree": Console.Write(Tree()); break;
+            // remove customer <name>, remove dealer <name>, remove vehicle <name>, remove coop
+            // <name>, remove region <name> or remove player; the word after the kind is the name.
+            case "remove": Remove(name, args.Count > 1 ? args[1] : ""); break;
             case "set":
                 // What a settings screen does: the entry is found by category and key, and set.
                 MelonPreferences_Entry entry = MelonPreferences.GetCategory(name)!.GetEntry(args[1])!;
@@ -270,6 +275,68 @@
         (unlocked ? Customer.UnlockedCustomers : Customer.LockedCustomers).Add(customer);
     }
 
+    /// <summary>
+    /// What the game does when a customer or dealer goes away, a vehicle is sold, a player leaves
+    /// or a region is lost: the thing is taken out of every list the mod reads and destroyed, and
+    /// its key is forgotten, so a later line with the same name builds a fresh object.
+    /// </summary>
+    private void Remove(string kind, string name)
+    {
+        if (kind == "region")
+        {
+            // Regions live in the map's list rather than in named; the region line keeps at most
+            // one entry per name, so this drops that one.
+            if (Singleton<Map>.Instance == null || Singleton<Map>.Instance.Regions.RemoveAll(r => r.Region == name) == 0)
+                throw new FormatException("Nothing to remove: region " + name);
+            return;
+        }
+        string key = kind switch
+        {
+            "customer" or "dealer" or "vehicle" or "coop" => kind + " " + name,
+            "player" => "player",
+            _ => throw new FormatException("Unknown kind to remove: " + kind),
+        };
+        // A typo in the name would otherwise pass silently, so removing what was never built, or
+        // was removed already, is an error.
+        if (!named.TryGetValue(key, out GameObject? thing) || thing == null) throw new FormatException("Nothing to remove: " + key);
+        // The lists are chosen by the components the object carries, not by the kind, because
+        // one key can hold several: a dealer's Dealer and Customer, or a vehicle's LandVehicle.
+        if (thing.GetComponent<Customer>() is Customer customer)
+        {
+            Customer.UnlockedCustomers.Remove(customer);
+            Customer.LockedCustomers.Remove(customer);
+        }
+        if (thing.GetComponent<Dealer>() is Dealer dealer) Dealer.AllPlayerDealers.Remove(dealer);
+        if (thing.GetComponent<Player>() is Player player)
+        {
+            Player.PlayerList.Remove(player);
+            if (Player.Local == player) Player.Local = null;
+        }
+        if (thing.GetComponent<LandVehicle>() is LandVehicle vehicle && NetworkSingleton<VehicleManager>.Instance is VehicleManager manager)
+        {
+            manager.PlayerOwnedVehicles.Remove(vehicle); manager.AllVehicles.Remove(vehicle);
+        }
+        if (kind == "vehicle") StepOut(thing);
+        named.Remove(key);
+        Object.Destroy(thing);
+    }
+
+    /// <summary>
+    /// Whoever rides in a removed vehicle is put back on foot. A player's CurrentVehicle is the
+    /// vehicle's NetworkObject and an NPC's is its LandVehicle, and both sit on the vehicle's object.
+    /// </summary>
+    private void StepOut(GameObject vehicle)
+    {
+        foreach (Player player in Player.PlayerList)
+            if (player.CurrentVehicle != null && player.CurrentVehicle.gameObject == vehicle) { player.IsInVehicle = false; player.CurrentVehicle = null; }
+        foreach (GameObject other in named.Values)
+        {
+            if (other == null) continue;
+            NPC? npc = other.GetComponent<Dealer>() ?? other.GetComponent<NPC>();
+            if (npc != null && npc.CurrentVehicle != null && npc.CurrentVehicle.gameObject == vehicle) { npc.IsInVehicle = false; npc.CurrentVehicle = null; }
+        }
+    }
+
     private void Person(NPC npc, string name)
     {
         Place(npc);
@@ -279,6 +346,7 @@
         npc.Health!.IsDead = Has("dead");
         npc.gameObject.SetActive(!Has("inactive"));
         npc.MugshotSprite = Has("mugshot") ? NewSprite("Mugshot " + name, 64, 64) : null;
+        // A remove vehicle line puts the NPC back on foot.
         npc.IsInVehicle = Arg("vehicle", "") != "";
         npc.CurrentVehicle = npc.IsInVehicle ? Thing<LandVehicle>("vehicle " + Arg("vehicle", "")) : null;
     }
@@ -297,7 +365,8 @@
     private T Thing<T>(string key) where T : Component, new()
     {
         // A destroyed object compares equal to null through Object's ==, so a key whose object was
-        // destroyed gets a new one.
+        // destroyed gets a new one. A remove line drops the key itself, so this check matters only
+        // for objects destroyed some other way.
         if (!named.TryGetValue(key, out GameObject? thing) || thing == null) named[key] = thing = new GameObject(key);
         return thing.GetComponent<T>() ?? thing.AddComponent<T>();
     }
